The element property reference exporter repeats itself where it marks related entities. The lookup-and-mark call is spelled out separately for the owning property and for the referenced element. The two private routines that build their identifiers are near copies of each other, yet they sit far apart and one is wedged between the public identity getters. The last-revision lookup also carries a needless else branch. Please tidy this so that the marking rule is stated once and the related routines read side by side. Exported output, marking order, the -1 result and behaviour for missing entities must all stay exactly as they are.

This exporter marks two other entities when a reference is exported: the property that owns it and the element it points to. Both go through the same expression, which asks the context for the exporter that matches the identifier's `Type` and then calls `MarkForExport` on it with the same identifier. Each copy names its identifier twice, once for the lookup and once for the marking. If one of the two were mistyped, the wrong exporter would be handed the wrong entity, and the long names make that hard to spot.

The identifiers come from two private routines with the same shape. Each reads a navigation property into a local, returns an `EntityIdentifier` built from the runtime type if the local is set, and otherwise falls through to a trailing `return null`. `GetParentPropertyIdentifier` sits between the getter that returns the `Ouid` and `GetCuid`, while `GetAssociatedReferencedElementIdentifier` comes after the `#endregion`. One is static and the other is not, although neither uses instance state. Someone changing one of them can easily miss the other.

I want the marking rule in a single private static method, `MarkWithMatchingExporter`, that takes the identifier and the context. Its body is the existing expression with a neutral parameter name, so both call sites shrink to one short call. I avoid calling it `MarkForExport`, because the exporters already have a method of that name taking an identifier and a context, and this class probably inherits one. A private method with the same signature would then hide it and confuse readers.

It is tempting to go further and fold the two identifier routines into one that accepts any entity. I decide against it. One passes an `IProperty` to `EntityManager.GetIdentifier` and the other passes an `IElement`, and that method may well have overloads chosen by the static type of its argument. Funnelling both through `object` or a type parameter could bind to a different overload or fail to compile. Keeping each call with its present argument type removes that question, at the price of two small methods that still resemble each other.

What I can do safely is put them next to each other after the `#endregion`, make both static, and write each as a local followed by one conditional expression. The local stays, so the navigation property is still read once per call. The null results stay as well, and so do the doc comments that explain them. With the parent routine out of the way, the `Ouid` getter and `GetCuid` follow one another directly.

The missing cases need care, because the two are not treated alike. For the referenced element, `MarkDependencies` checks for null before marking, and that check stays at the call site. For the owning property, the marking line has no check: `entityIdentifier.HasParent` is set to true, and then reading `Type` on a null `parentPropertyIdentifier` throws. The shared method must not swallow null, or a reference without an owner would get past that point silently. So it reads `target.Type` without a guard, and its comment says that the identifier must not be null.

Take a reference whose `ReferencedElement` is null. Today the local in `GetAssociatedReferencedElementIdentifier` is null, the routine returns null, and the `if` in `MarkDependencies` skips the marking. Afterwards the conditional expression yields null and the same `if` skips the call to `MarkWithMatchingExporter`. With an element set, both forms build an identifier from its runtime type, ask the context for that type's exporter and mark exactly once.

`GetLastRevisionId` gets the same kind of simplification. It tests for a revision, returns its point id, and puts the `-1` in an else that follows a return. I turn the test round so that the absent case leaves first and the normal result is the last statement. A revision whose `ElementPropertyReferenceRevisionPointId` is 42 gives 42 before and after, and a null revision gives -1 before and after. I keep plain statements rather than a conditional expression here, so each return value converts to `long` on its own, as it does now.

Nothing outside needs to follow. The routines being moved are private, and no public signature changes. I know that `ExportContext` exposes this class through its `ElementPropertyReferenceExportInstance` property, which only needs the type to keep its name. The order in marking also holds: the parent is marked after `HasParent` is set and before `AddMarkedChildEntity` records the child, and the referenced element comes last.

A test should pin down the order and the missing cases rather than the new helper. With both entities present, it should expect the owning property to be marked first and then the referenced element, each by the exporter for its own runtime type. With no referenced element, only the property is marked. With no owning property, a `NullReferenceException` is still raised after `HasParent` has been set. For revisions, one case with an id and one with none, expecting that id and -1, are enough.

@@ -47,13 +47,13 @@
 			// After the flag is set, the owning property is marked for export and this reference
 			// is recorded as its marked child under "ElementPropertyReferences".
 			entityIdentifier.HasParent = true;
-			context.GetExporterInstance(parentPropertyIdentifier.Type).MarkForExport(parentPropertyIdentifier, context);
+			MarkWithMatchingExporter(parentPropertyIdentifier, context);
 			AddMarkedChildEntity(parentPropertyIdentifier, "ElementPropertyReferences", entityIdentifier, context);
 			// The referenced element is marked for export alongside the XMI id that
 			// WriteXmiReferenceAttributes writes for it.
 			EntityIdentifier associatedReferencedElementIdentifier = GetAssociatedReferencedElementIdentifier(entity, context);
 			if (associatedReferencedElementIdentifier != null) {
-				context.GetExporterInstance(associatedReferencedElementIdentifier.Type).MarkForExport(associatedReferencedElementIdentifier, context);
+				MarkWithMatchingExporter(associatedReferencedElementIdentifier, context);
 			}
 		}
 
@@ -70,18 +70,6 @@
 			return XmlConvert.ToString(entity.Ouid);
 		}
 
-		/// <summary>
-		/// Uses the property's runtime type so the matching exporter can be looked up; returns null
-		/// when the reference has no owning property.
-		/// </summary>
-		private static EntityIdentifier GetParentPropertyIdentifier(ElementPropertyReference entity, ExportContext context) {
-			IProperty parentPropertyInstance = entity.Property;
-			if (parentPropertyInstance != null) {
-				return new EntityIdentifier(parentPropertyInstance.GetType(), EntityManager.GetIdentifier(parentPropertyInstance, context));
-			}
-			return null;
-		}
-
 		public override string GetCuid(ElementPropertyReference entity, ExportContext context) {
 			return XmlConvert.ToString(entity.Cuid);
 		}
@@ -89,26 +77,44 @@
 
 		public override long GetLastRevisionId(ElementPropertyReference entity, ExportContext context) {
 			ElementPropertyReferenceRevision revision = entity.GetLastRevision(context.NHibernateSession);
-			if (revision != null) {
-				return revision.ElementPropertyReferenceRevisionPointId;
-			}
-			else {
+			if (revision == null) {
 				// -1 stands for a reference with no revision in the session.
 				return -1;
 			}
+			return revision.ElementPropertyReferenceRevisionPointId;
 		}
 		#endregion
 		
 		/// <summary>
+		/// Uses the property's runtime type so the matching exporter can be looked up; returns null
+		/// when the reference has no owning property.
+		/// </summary>
+		private static EntityIdentifier GetParentPropertyIdentifier(ElementPropertyReference entity, ExportContext context) {
+			IProperty parentPropertyInstance = entity.Property;
+			return parentPropertyInstance != null
+				? new EntityIdentifier(parentPropertyInstance.GetType(), EntityManager.GetIdentifier(parentPropertyInstance, context))
+				: null;
+		}
+
+
+		/// <summary>
 		/// Returns null when nothing is referenced, and MarkDependencies then marks no target
 		/// element.
 		/// </summary>
-		private EntityIdentifier GetAssociatedReferencedElementIdentifier(ElementPropertyReference entity, ExportContext context) {
+		private static EntityIdentifier GetAssociatedReferencedElementIdentifier(ElementPropertyReference entity, ExportContext context) {
 			IElement actualReferencedElementInstance = entity.ReferencedElement;
-			if (actualReferencedElementInstance != null) {
-				return new EntityIdentifier(actualReferencedElementInstance.GetType(), EntityManager.GetIdentifier(actualReferencedElementInstance, context));
-			}
-			return null;
+			return actualReferencedElementInstance != null
+				? new EntityIdentifier(actualReferencedElementInstance.GetType(), EntityManager.GetIdentifier(actualReferencedElementInstance, context))
+				: null;
+		}
+
+
+		/// <summary>
+		/// Marks the target through the exporter that the context holds for the target's type. The
+		/// identifier must not be null.
+		/// </summary>
+		private static void MarkWithMatchingExporter(EntityIdentifier target, ExportContext context) {
+			context.GetExporterInstance(target.Type).MarkForExport(target, context);
 		}
 	}
 }
